ContainsSpecificErrorNumber and IsOrContainsSqlExceptionAndSpecificErrorNumber each test for one error number at a time. Code that treats several SQL Server errors alike, such as the two duplicate key errors 2601 and 2627, has to repeat the whole call for each number and join the results, repeating the search options every time.

Let callers pass a set of numbers to either check, as plain integers or as ErrorNumber values, and get true when any of them is present. An empty set gives false. When the wrapped-exception check is given a set, both search options must be available. Existing single-number calls must keep behaving as they do.

Today every check here answers a question about exactly one number. ContainsSpecificErrorNumber compares each SqlError's Number with the single value it receives, and the ErrorNumber form casts its value to int and forwards it. IsOrContainsSqlExceptionAndSpecificErrorNumber ends in the same single-number test on the SqlException it has found, followed by a look into that exception's inner exception. Nothing accepts more than one candidate.

That is awkward because SQL Server often spreads one situation over several numbers. A duplicate key can arrive as 2601 from a unique index or as 2627 from a constraint, and a handler usually wants the same reaction to both. At present the handler writes two calls joined with an or, and with the wrapped-exception check it also has to repeat the options correctly in each call. A forgotten option in one of them makes the two halves search differently.

I add overloads of the two existing names that take a sequence, one for int and one for ErrorNumber. Keeping the names means a caller finds the plural form where the singular one already is. I choose IEnumerable so that an array, a list or a set all work. A params array looks tempting, but on the wrapped-exception check it sits badly beside the optional bool parameters, and a call with one ErrorNumber could then fit two overloads. A sequence parameter cannot be confused with a single int or a single enum value, so calls that compile now still bind to the methods they use now.

For the bodies I consider turning the existing search into one that carries a sequence all the way down, with the single-number form wrapping its value in an array. That touches the comparison and the recursive call for no difference in the answer. Asking the existing check once per number, and stopping at the first true, gives the wanted meaning by definition: the set matches when at least one of its numbers would match alone. The price is that the exception is examined again for each number, which is negligible for the handful of errors an exception carries. It also walks the caller's sequence only once, so a lazily produced sequence is safe.

Take a SqlException whose only error is 2627, and the candidates 2601 and 2627. With the present methods the call for 2601 gives false and the call for 2627 gives true, and the caller has to combine them. With the new overload a single call tries 2601, gets false, tries 2627, gets true, and returns true. If the candidates are 1205 and 2601 instead, both tries fail and the result is false.

The options need some care. The existing ErrorNumber form of the wrapped-exception check offers only allowAggregateException and leaves allowInnerException at its default of true. I leave that method alone, but both new sequence overloads expose both options and hand them to the int check for every number, so a caller using enum values is not forced to cast just to turn the inner search off. The defaults are true for both, matching the single-number form. The recursive step into an inner exception still runs with its own defaults, exactly as it does for one number.

An empty sequence gives false, because Any has nothing to try. A null sequence throws an ArgumentNullException from Any, which I think is right, since it is a caller's mistake and not a search without a match. The only other thing that has to change is the import of System.Collections.Generic for the sequence type.

A test should pin down that a match on the second candidate is found, that a set with no match and an empty set both give false, and that int and ErrorNumber sequences agree. It should also check that switching off each option has the same effect with a one-element set as with the single int. SqlException has no public constructor, so such tests probably need a real server error or reflection to obtain one.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalviRo.Data.SqlServer
@@ -22,6 +23,17 @@
 			}
 
 		/// <summary>
+		/// Whether the exception contains a problem with any of the given error numbers
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="numbers"></param>
+		/// <returns>false if no number is given</returns>
+		public static bool ContainsSpecificErrorNumber( this SqlException ex, IEnumerable<int> numbers )
+			{
+			return numbers.Any(number => ex.ContainsSpecificErrorNumber( number ));
+			}
+
+		/// <summary>
 		/// Whether the exception contains a problem with the given error number
 		/// </summary>
 		/// <param name="ex"></param>
@@ -30,6 +42,17 @@
 		public static bool ContainsSpecificErrorNumber(this SqlException ex, ErrorNumber number)
 			{
 			return ex.ContainsSpecificErrorNumber( (int)number );
+			}
+
+		/// <summary>
+		/// Whether the exception contains a problem with any of the given error numbers
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="numbers"></param>
+		/// <returns>false if no number is given</returns>
+		public static bool ContainsSpecificErrorNumber( this SqlException ex, IEnumerable<ErrorNumber> numbers )
+			{
+			return numbers.Any(number => ex.ContainsSpecificErrorNumber( (int)number ));
 			}
 
 		/// <summary>
@@ -76,6 +99,19 @@
 		}
 
 		/// <summary>
+		/// Whether the exception is or contains a SqlException which contains a problem with any of the given error numbers
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="numbers"></param>
+		/// <param name="allowAggregateException"></param>
+		/// <param name="allowInnerException"></param>
+		/// <returns>false if no number is given</returns>
+		public static bool IsOrContainsSqlExceptionAndSpecificErrorNumber( this Exception ex, IEnumerable<int> numbers, bool allowAggregateException = true, bool allowInnerException = true )
+		{
+			return numbers.Any(number => ex.IsOrContainsSqlExceptionAndSpecificErrorNumber( number, allowAggregateException, allowInnerException ));
+		}
+
+		/// <summary>
 		/// Whether the exception is or contains a SqlException which contains a problem with the given error number
 		/// </summary>
 		/// <param name="ex"></param>
@@ -86,6 +122,19 @@
 			{
 			// allowInnerException is not passed, so it keeps its default of true.
 			return ex.IsOrContainsSqlExceptionAndSpecificErrorNumber( (int)number, allowAggregateException );
+			}
+
+		/// <summary>
+		/// Whether the exception is or contains a SqlException which contains a problem with any of the given error numbers
+		/// </summary>
+		/// <param name="ex"></param>
+		/// <param name="numbers"></param>
+		/// <param name="allowAggregateException"></param>
+		/// <param name="allowInnerException"></param>
+		/// <returns>false if no number is given</returns>
+		public static bool IsOrContainsSqlExceptionAndSpecificErrorNumber( this Exception ex, IEnumerable<ErrorNumber> numbers, bool allowAggregateException = true, bool allowInnerException = true )
+			{
+			return numbers.Any(number => ex.IsOrContainsSqlExceptionAndSpecificErrorNumber( (int)number, allowAggregateException, allowInnerException ));
 			}
 
 		/// <summary>
